A Google Play Games login can hang for good. While the auth code and ID token are gathered, the code waits without limit for authentication and for each token answer, so one missing answer means SNSManager never hears a result. A logout during that step has a similar problem: the abandoned login keeps waiting, or later reports success.

Gathering should always finish in bounded time. If Play Games is not authenticated when it ends, report a failed login. A missing token alone must still not fail it. Logging out midway should end that login with only the logout result, leaving no tokens behind.

The login has two halves. OnResultLogin handles the answer from Play Games, and on success it starts ProcessResultLogin, which raises isAuthenticating, yields on SNSManager's ProcessPrepareAuthValues, lowers the flag, sets isLoggedIn and reports ResultLogin. The manager's method probably just drives the platform's own ProcessPrepareAuthValues, so whatever happens there decides whether the login ever ends.

That coroutine has three waits, and none has a limit. The first yields while IsAuthenticated() is false. The other two sit inside the token loops and yield while isProcessing is true, which only the callback clears. GPG_AUTHVALUE_MAX_TRY looks like protection, but it counts requests that were answered without a usable value. A request that is never answered does not use up its try; it stops the loop on the spot.

Take a login where the first GetIdToken call gets no callback. Today isProcessing stays true, the coroutine yields every frame, isAuthenticating stays true, and neither ResultLogin nor ChangedLoginStatus is called. With a limit of 5 seconds, that request is given up after about 5 seconds and the next try asks again. If the second answer is "abc", idToken becomes "abc" and the login goes on to report success.

Logout has a related hole. It signs out, lowers isLoggingIn and isLoggedIn and reports ResultLogout, but the running coroutine knows nothing of it. If the coroutine is still in the authentication wait, it now waits for something that will not come unless someone logs in again. If it is in the token loops and the requests get answered, it falls through, sets isLoggedIn to true and reports a successful login after the logout.

I want one idea that covers both cases. A time limit alone would still let a login that was logged out finish later. Stopping the coroutine from Logout is tempting, but the gathering is yielded through the manager, and I would have to check which object really runs the inner part. A stopped coroutine also does not silence a token callback that is already on its way. So I use a counter, authSession. Gathering remembers the value it started with, Logout moves it on, and every wait and every callback compares the two.

For the limit I add one inspector field, authValueTimeout, with 5 seconds as default, the same figure pictureLoadingTimeout uses. It applies to the authentication wait and to each token request separately. play/Social.cs adds this component from code, so the initializer has to be a sensible value by itself. The worst case is then 5 seconds for authentication plus 5 seconds for every permitted try of both tokens. That is long, but it ends. Time is counted with Time.unscaledDeltaTime, so a zero timescale does not freeze the limit.

The two token loops are nearly the same code, and adding a limit, a session check and a late-answer rule to each would double the delicate part. I move the loop into one coroutine, ProcessRequestAuthValue, which gets a way to read the value, a way to store it and a way to ask for it. Each token keeps its own request: the auth code still logs its CommonStatusCodes error on a failed status, and the ID token simply passes on what it received. I start the helper with StartCoroutine, so it does not depend on how the outer enumerator is driven.

Late answers need a decision. Once a request is given up, its callback may still fire during the next try or after all tries are spent. Within the same session the value is good, so I store it if nothing is stored yet, and the wait of the following try ends as soon as the value is there. If a value already exists, the later one is ignored. After a logout the session number differs and the answer is dropped. Empty answers store nothing, so the next try asks again, as happens today.

When the authentication wait runs out, the gathering logs an error and stops. ProcessResultLogin must then not claim success, so it asks IsAuthenticated() once the gathering is over. If that is false it reports "Social Login Not Authenticated" with a null user id. Asking the platform directly is better than passing a result flag out, because the value comes back through the manager and I do not want to rely on its signature. It also catches a session that is lost while tokens are being fetched, which today ends as a success.

A token that stays empty after all tries is a different matter. The present code goes on and marks the login as successful, and the log line already has a "none" case for it. I keep that: only missing authentication fails the login, not a missing token.

The failure report consists of lowering isLoggedIn, calling UpdateData and then calling ResultLogin and ChangedLoginStatus. OnResultLogin has exactly these steps, so I put them in FailLogin and give it the message. The existing "Social Login Failed" text and the order of the calls stay the same for a refused login.

Logout in the middle of gathering needs two more things. The old coroutine returns before it touches any flag, because a new login may be gathering by then, so Logout itself has to lower isAuthenticating. The tokens must be emptied too. OnChangeLoggedIn does that, but isLoggedIn is still false at this point, and the setter probably only calls it on a real change. A half-gathered auth code would then be reused by the next login. EndAuthSession therefore moves the counter, lowers the flag and clears the values through ClearAuthValues, which OnChangeLoggedIn shares. The ended login sends no ResultLogin; ResultLogout is its answer.

Some limits remain. Two logins started without a logout between them share a session, so both may still report, as now. A single very long frame counts in full towards the limit, so a request can be given up early after a stall, though a late answer is still kept. With authValueTimeout at zero, a request gets no frames to wait and all tries go out at once, so the field should stay positive. Other code that runs ProcessPrepareAuthValues directly while signed out now gets control back without tokens instead of waiting on.

Tests should pin down the ends. With IsAuthenticated() held false, there is one ResultLogin carrying an error and isAuthenticating is false afterwards. With an unanswered first request and an answered second one, the second value is stored and the login succeeds. With a logout during a token wait, only ResultLogout arrives, the tokens are empty, and a callback that fires afterwards leaves them empty. Last, a login whose tokens always come back empty still succeeds.

@@ -3,7 +3,9 @@
  * Play Games client configuration from the inspector switches and OAuth scopes, activates the
  * platform and may start a silent login. The login callback runs a coroutine that gathers the
  * server auth code and ID token, then marks the platform logged in and reports the local user id
- * to SNSManager. The tokens persist until logout clears them, and FillAuthValues and
+ * to SNSManager. Every wait for authentication or a token is limited by authValueTimeout; without
+ * authentication the login fails, and a logout meanwhile ends it without a login result. The
+ * tokens persist until logout clears them, and FillAuthValues and
  * FillInfoValues copy them out. User info, friends and pictures arrive through asynchronous
  * callbacks that look users up in SNSManager and attach their IUserProfile.
  */
@@ -69,7 +71,18 @@
 		public float			pictureLoadingTimeout = 5f;
 		public List<string>		oAuthScopes = new List<string>();
 
+		/// <summary>
+		/// Seconds of unscaled time that ProcessPrepareAuthValues waits for authentication, and
+		/// again for the answer to each single token request.
+		/// </summary>
+		public float			authValueTimeout = 5f;
+
 		StringBuilder	sb = new StringBuilder();
+		/// <summary>
+		/// Moved on by EndAuthSession. Token gathering remembers the value it started with and
+		/// gives up as soon as the two differ.
+		/// </summary>
+		int				authSession;
 		#endregion
 
 		#region Implementation
@@ -77,7 +90,7 @@
 
 		/// <summary>
 		/// serverAuthCode and idToken are filled by ProcessPrepareAuthValues. All three tokens are
-		/// emptied by OnChangeLoggedIn on logout, so within one session an existing value is reused
+		/// emptied by ClearAuthValues on logout, so within one session an existing value is reused
 		/// instead of fetched again.
 		/// </summary>
 		public string			serverAuthCode { get; private set; }
@@ -169,11 +182,25 @@
 			// Tokens belong to a session, so dropping out of the logged-in state forces
 			// ProcessPrepareAuthValues to fetch fresh ones next time.
 			if (!isLoggedIn)
-			{
-				serverAuthCode = string.Empty;
-				idToken = string.Empty;
-				accessToken = string.Empty;
-			}
+				ClearAuthValues();
+		}
+
+		void ClearAuthValues()
+		{
+			serverAuthCode = string.Empty;
+			idToken = string.Empty;
+			accessToken = string.Empty;
+		}
+
+		/// <summary>
+		/// Ends any token gathering that is still running and drops what it has stored so far.
+		/// Answers to its requests that arrive later are ignored.
+		/// </summary>
+		void EndAuthSession()
+		{
+			++authSession;
+			isAuthenticating = false;
+			ClearAuthValues();
 		}
 
 		public override void Initialize()
@@ -240,26 +267,45 @@
 
 			if (!success)
 			{
-				isLoggedIn = false;
-				this.UpdateData("isLoggingIn", isLoggingIn);
-				ManagerBase<SNSManager>.instance.ResultLogin(this, "Social Login Failed", null);
-				ManagerBase<SNSManager>.instance.ChangedLoginStatus(this);
-
+				FailLogin("Social Login Failed");
 				return;
 			}
 
 			StartCoroutine(ProcessResultLogin());
 		}
 
+		void FailLogin(string error)
+		{
+			isLoggedIn = false;
+			this.UpdateData("isLoggingIn", isLoggingIn);
+			ManagerBase<SNSManager>.instance.ResultLogin(this, error, null);
+			ManagerBase<SNSManager>.instance.ChangedLoginStatus(this);
+		}
+
 		protected virtual IEnumerator ProcessResultLogin()
 		{
 			if (debug) LogMon.Log("<color=#ff00ff>SNSSocialPlatform.ProcessResultLogin()</color>");
 
+			int		session = authSession;
 			isAuthenticating = true;
 			// Tokens are gathered before isLoggedIn becomes true, so anything reacting to the
 			// login can already read them through FillAuthValues.
 			yield return ManagerBase<SNSManager>.instance.ProcessPrepareAuthValues(this);
+
+			// Logout has reset the flags and reported its own result. A newer login may own the
+			// flags by now, so they are left alone.
+			if (session != authSession)
+				yield break;
+
 			isAuthenticating = false;
+
+			// Missing tokens are tolerated, missing authentication is not.
+			if (!PlayGamesPlatform.Instance.IsAuthenticated())
+			{
+				EndAuthSession();
+				FailLogin("Social Login Not Authenticated");
+				yield break;
+			}
 
 			isLoggedIn = true;
 			this.UpdateData("isLoggingIn", isLoggingIn);
@@ -284,6 +330,8 @@
 
 			isLoggingIn = false;
 			isLoggedIn = false;
+			// A login may still be gathering tokens, with isLoggedIn not yet true.
+			EndAuthSession();
 
 			ManagerBase<SNSManager>.instance.ResultLogout(this, string.Empty);
 		}
@@ -359,72 +407,104 @@
 			snsUser.OnResultInvitation(invitee, "Not Support Invitation");
 		}
 
+		/// <summary>
+		/// Requests one token until a value is stored, GPG_AUTHVALUE_MAX_TRY requests were made or
+		/// the session has ended. A request without an answer within authValueTimeout uses up its
+		/// try, but its late answer is still taken if the session lasts and no value is stored.
+		/// </summary>
+		IEnumerator ProcessRequestAuthValue(string valueName, int session, Func<string> getValue, Action<string> setValue, Action<Action<string>> request)
+		{
+			for (int i = 0; i < GPG_AUTHVALUE_MAX_TRY; ++i)
+			{
+				if (session != authSession || !string.IsNullOrEmpty(getValue()))
+					break;
+
+				// A local flag captured by the callback, one for each try. An empty answer stores
+				// nothing, so the next try asks again.
+				bool	isProcessing = true;
+				request(
+					(string value) =>
+					{
+						isProcessing = false;
+
+						if (session == authSession && string.IsNullOrEmpty(getValue()) && !string.IsNullOrEmpty(value))
+							setValue(value);
+					}
+				);
+
+				float	elapsed = 0f;
+				while (isProcessing && session == authSession && string.IsNullOrEmpty(getValue()) && elapsed < authValueTimeout)
+				{
+					yield return null;
+
+					elapsed += Time.unscaledDeltaTime;
+				}
+
+				if (isProcessing && elapsed >= authValueTimeout)
+					LogMon.LogError("SNSSocialPlatform.ProcessRequestAuthValue() error : " + valueName + " Timeout !!!");
+			}
+		}
+
 		public override IEnumerator ProcessPrepareAuthValues()
 		{
 			if (AppManager.debugMode) LogMon.Log("SNSSocialPlatform.ProcessPrepareAuthValues() : Start");
 
+			int		session = authSession;
+			float	elapsed = 0f;
 			// Wait Authentication
 			while (!PlayGamesPlatform.Instance.IsAuthenticated())
 			{
+				if (session != authSession)
+					yield break;
+
+				if (elapsed >= authValueTimeout)
+				{
+					LogMon.LogError("SNSSocialPlatform.ProcessPrepareAuthValues() error : Authentication Timeout !!!");
+					yield break;
+				}
+
 				yield return null;
+
+				elapsed += Time.unscaledDeltaTime;
 			}
 
 			if (sendGoogleAuthCode)
 			{
-				for (int i = 0; i < GPG_AUTHVALUE_MAX_TRY; ++i)
-				{
-					if (!string.IsNullOrEmpty(serverAuthCode))
-						break;
-
-					// A local flag captured by the callback; the loop below yields each frame
-					// until the callback clears it. A failed status leaves serverAuthCode empty,
-					// so the next try asks again, up to GPG_AUTHVALUE_MAX_TRY times.
-					bool	isProcessing = true;
-					PlayGamesPlatform.Instance.GetServerAuthCode(
-						(CommonStatusCodes codes, string authCode) => 
-						{
-							if (codes != CommonStatusCodes.Success)
+				yield return StartCoroutine(ProcessRequestAuthValue("ServerAuthCode", session,
+					() => serverAuthCode,
+					(string value) => { serverAuthCode = value; },
+					(Action<string> onResult) =>
+					{
+						PlayGamesPlatform.Instance.GetServerAuthCode(
+							(CommonStatusCodes codes, string authCode) =>
 							{
-								LogMon.LogError("SNSSocialPlatform.ProcessPrepareAuthValues() error : CommonStatusCodes (" + codes.ToString() + ") !!!");
+								if (codes != CommonStatusCodes.Success)
+								{
+									LogMon.LogError("SNSSocialPlatform.ProcessPrepareAuthValues() error : CommonStatusCodes (" + codes.ToString() + ") !!!");
+									onResult(string.Empty);
+								}
+								else
+								{
+									onResult(authCode);
+								}
 							}
-							else
-							{
-								serverAuthCode = authCode;
-							}
-
-							isProcessing = false;
-						}
-					);
-
-					while (isProcessing)
-						yield return null;
-				}
+						);
+					}
+				));
 
 				if (AppManager.debugMode) LogMon.Log("SNSSocialPlatform.ProcessPrepareAuthValues() : ServerAuthCode(" + (string.IsNullOrEmpty(serverAuthCode) ? "none" : "received") + ")");
 			}
 
 			if (sendGoogleIdToken)
 			{
-				for (int i = 0; i < GPG_AUTHVALUE_MAX_TRY; ++i)
-				{
-					if (!string.IsNullOrEmpty(idToken))
-						break;
-
-					bool	isProcessing = true;
-					PlayGamesPlatform.Instance.GetIdToken(
-						(string _idToken) => 
-						{
-							// Stored even when empty, in which case the loop asks again on its
-							// next try.
-							idToken = _idToken;
-
-							isProcessing = false;
-						}
-					);
-
-					while (isProcessing)
-						yield return null;
-				}
+				yield return StartCoroutine(ProcessRequestAuthValue("IdToken", session,
+					() => idToken,
+					(string value) => { idToken = value; },
+					(Action<string> onResult) =>
+					{
+						PlayGamesPlatform.Instance.GetIdToken((string _idToken) => { onResult(_idToken); });
+					}
+				));
 
 				if (AppManager.debugMode) LogMon.Log("SNSSocialPlatform.ProcessPrepareAuthValues() : IdToken(" + (string.IsNullOrEmpty(idToken) ? "none" : "received") + ")");
 			}
